Every time the ballast, fan or bulb list is rebuilt, the selection jumps back to the first entry. These lists are reloaded after ordinary actions such as saving a record. So if a user edits the third ballast and saves it, the form then shows the first ballast instead of the one they were working on. The same happens for fans and bulbs. After a rebuild, each of these three lists should keep the record that was selected before. It should fall back to the first entry only when that record no longer exists or nothing was selected.

LoadBALLASTXML, LoadFANXML and LoadBULBXML all follow one shape. Each clears its list box right after setting count to zero, refills the box from a sorted query, and then, inside the count check, sets the box's SelectedIndex to 0. The doc comments say so too: "selects the first ballast when any exist", "selects the first fan when any exist", and for bulbs "The first bulb is selected before EnableBulbBoxes runs". Whatever the user was looking at before the call is thrown away.

The cause is simple. Items.Clear empties the selection, and nothing records it first. By the time the list is refilled, the only choice left is a fixed index, and the code picks 0. These loaders run after routine work: LoadBALLASTXML from the ballast and data-file code, and LoadBULBXML from both the data-file load and the ballast code. So the jump is probably what users see after each save.

What I want is to read the selected item's Tag before the clear, refill the list as now, and then select the item carrying that Tag. If it is missing, select index 0 as today. That fixes the annoyance without changing anything when nothing was selected or the record has disappeared. The Tag is the natural key. The display text includes the name and visible id, and either can change on save. The Tag is probably the internal id, which should stay fixed.

I need two small helpers, which I place after SensorInRoomIndex. SelectedListTag returns the selected ListBoxItem's Tag as a string. It returns null when the selection is empty, is not a ListBoxItem, or has no Tag. ListTagIndex scans a list for the item whose Tag matches and returns its position. It returns 0 when the id is null or nothing matches. Returning 0 rather than -1 mirrors the convention SensorInRoomIndex already uses, and it means the fallback is exactly the old behaviour: the first entry.

One detail differs from SensorInRoomIndex. That method keeps scanning and lets a later match overwrite an earlier one. ListTagIndex returns the first match. For a key that should be unique this makes no difference. If two records ever share an id, picking the first is at least predictable, and the old code could not tell them apart either.

I considered reusing SensorInRoomIndex, but it is hard-wired to SensorInRoom1. Changing its signature would break its existing callers. I also considered storing the previous SelectedIndex instead of the Tag. That fails in the common case: a save that renames a ballast moves it in the name-sorted list, and the old position then points at a different record. Matching on the Tag follows the record wherever the sort puts it.

I also considered a Selector-typed parameter so combo boxes could share the helpers. That would need a new import for the Primitives namespace, and the three lists I touch are list boxes. A ListBox parameter is enough and keeps the helpers plain.

Here is a worked example. Say the ballasts are "Alpha" with tag b1, "Beta" with tag b2 and "Gamma" with tag b3, and the user has "Beta" selected. After a reload today, SelectedIndex becomes 0 and "Alpha" shows. With the change, SelectedListTag gives "b2" before the clear, ListTagIndex finds it at position 1, and "Beta" stays selected. Now suppose the user renames Beta to "Zeta" and saves. The sorted list becomes Alpha, Gamma, Zeta. Today the result is still "Alpha". With the change, "b2" is found at position 2, so "Zeta" is selected, which is the record just edited.

Deleting a record is the fallback case. Suppose the selected ballast is deleted and the list reloaded. Its Tag is no longer in the list, ListTagIndex returns 0, and the first ballast is selected as now. If the list was empty or had no selection beforehand, SelectedListTag returns null and the result is again 0. When the rebuilt list is empty, the count check keeps the SelectedIndex assignment from running at all, just as today. For ballasts and fans, the Enable and Disable calls after it still depend on SelectedIndex being at least 0, so they behave as before.

Reading the selection must come before Items.Clear, which is why the capture line sits between the count initialisation and the clear in each loader. Setting the index after the refill raises SelectionChanged just as setting 0 does now, because Clear has already reset the selection to -1. Handlers attached to these lists probably fill the edit boxes from the selected record, so they will now fill them from the kept record rather than the first.

On a data-file load, the lists still hold items from the previous file when the loader runs. If an internal id happens to match one in the new file, that record is selected; otherwise the first is. Ids are probably generated uniquely, so in practice a fresh file will almost always open on its first entry as today.

The doc comments on LoadBALLASTXML and LoadFANXML state that the first entry is selected. The inline comment in LoadBULBXML says the first bulb is chosen before EnableBulbBoxes. All three become false, so I will reword them to describe keeping the earlier selection with the first entry as fallback. For ballasts the rest of the summary stays: the bulb combo refresh, the box toggling and the BallastInRoomListBox reselection. For fans the FanInRoom reselection stays. The bulb summary gains one sentence about the kept selection. Its notes on the missing try and the untouched save and delete buttons remain true.

I am leaving the plants, rooms, expense, income and notes loaders alone for now. The plant list is filtered by phase and rebuilt with other pickers. The room loader also feeds the sensor and environment pickers, whose selection other code sets. Those need their own thought about what "the same record" means. The three equipment lists are self-contained.

A test should pin down the following for each of the three loaders. With a middle item selected, a reload keeps that item. After the selected record's display name changes so it sorts elsewhere, the selection follows it to its new position. After the selected record is removed, the selection falls to index 0. With no prior selection, the result is index 0. With no records, SelectedIndex stays -1 and the disable branch runs. ListTagIndex itself should return 0 for a null id and for an unmatched id, and the first position when two items share a Tag.

@@ -226,6 +226,43 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Returns the Tag of the item selected in list as a string, or null when nothing is
+        /// selected or the selected item carries no Tag. Loaders call it before clearing a list so
+        /// the same record can be selected again after the rebuild.
+        /// </summary>
+        private string SelectedListTag(ListBox list)
+        {
+            ListBoxItem selected = list.SelectedItem as ListBoxItem;
+
+            if (selected == null || selected.Tag == null)
+                return null;
+
+            return selected.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Finds the position in list of the first item whose Tag equals internalID. Like
+        /// SensorInRoomIndex it returns 0, not -1, when internalID is null or nothing matches, so a
+        /// rebuilt list falls back to its first entry. Example: with tags "a", "b", "c", id "b"
+        /// gives 1 and id "z" gives 0.
+        /// </summary>
+        private int ListTagIndex(ListBox list, string internalID)
+        {
+            if (internalID == null)
+                return 0;
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                ListBoxItem lb = list.Items[i] as ListBoxItem;
+
+                if (lb != null && lb.Tag != null && lb.Tag.ToString() == internalID)
+                    return i;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -409,13 +446,16 @@
         }
 
         /// <summary>
-        /// Rebuilds BallastListBox in name order, selects the first ballast when any exist, and
-        /// refreshes the bulb form's ballast combo. It then toggles the ballast boxes by selection
-        /// and reapplies the current BallastInRoomListBox choice.
+        /// Rebuilds BallastListBox in name order and, when any exist, selects the ballast that was
+        /// selected before, or the first ballast if that one is gone or none was selected. It then
+        /// refreshes the bulb form's ballast combo, toggles the ballast boxes by selection and
+        /// reapplies the current BallastInRoomListBox choice.
         /// </summary>
         private void LoadBALLASTXML()
         {
             int count = 0;
+            // Read the selection before Clear, which empties it.
+            string selectedBallastID = SelectedListTag(BallastListBox);
             BallastListBox.Items.Clear();
 
             var queryBallasts = from p in HERBIQXDoc.Descendants("Data").Descendants("BALLASTS").Descendants("BALLAST")
@@ -444,7 +484,8 @@
             {
                 BallastSaveButton.IsEnabled = true;
                 BallastDeleteButton.IsEnabled = true;
-                BallastListBox.SelectedIndex = 0;
+                // Keep the ballast selected before the rebuild; fall back to the first one.
+                BallastListBox.SelectedIndex = ListTagIndex(BallastListBox, selectedBallastID);
             }
 
             // refresh the combo list used to add bulbs
@@ -517,12 +558,15 @@
         }
 
         /// <summary>
-        /// Rebuilds FanListBox in name order, selects the first fan when any exist, toggles the fan
-        /// boxes by selection, and reapplies the current FanInRoom choice.
+        /// Rebuilds FanListBox in name order and, when any exist, selects the fan that was selected
+        /// before, or the first fan if that one is gone or none was selected. It then toggles the
+        /// fan boxes by selection and reapplies the current FanInRoom choice.
         /// </summary>
         private void LoadFANXML()
         {
             int count = 0;
+            // Read the selection before Clear, which empties it.
+            string selectedFanID = SelectedListTag(FanListBox);
             FanListBox.Items.Clear();
 
             var queryFans = from p in HERBIQXDoc.Descendants("Data").Descendants("FANS").Descendants("FAN")
@@ -552,7 +596,8 @@
                 FanSaveButton.IsEnabled = true;
                 FanDeleteButton.IsEnabled = true;
 
-                FanListBox.SelectedIndex = 0;
+                // Keep the fan selected before the rebuild; fall back to the first one.
+                FanListBox.SelectedIndex = ListTagIndex(FanListBox, selectedFanID);
             }
 
             // Show fan information
@@ -749,13 +794,16 @@
         }
 
         /// <summary>
-        /// Rebuilds BulbListBox in name order. There is no try here, so a bulb lacking a child
-        /// element throws out of the method. With no bulbs, only DisableBulbBoxes runs, and the
-        /// save and delete buttons keep their current state.
+        /// Rebuilds BulbListBox in name order, keeping the bulb that was selected before, or the
+        /// first bulb if that one is gone or none was selected. There is no try here, so a bulb
+        /// lacking a child element throws out of the method. With no bulbs, only DisableBulbBoxes
+        /// runs, and the save and delete buttons keep their current state.
         /// </summary>
         private void LoadBULBXML()
         {
             int count = 0;
+            // Read the selection before Clear, which empties it.
+            string selectedBulbID = SelectedListTag(BulbListBox);
             BulbListBox.Items.Clear();
 
             var queryBulbs = from p in HERBIQXDoc.Descendants("Data").Descendants("BULBS").Descendants("BULB")
@@ -785,9 +833,9 @@
                 BulbSaveButton.IsEnabled = true;
                 BulbDeleteButton.IsEnabled = true;
 
-                // The first bulb is selected before EnableBulbBoxes runs, so the boxes are enabled
-                // with a bulb already chosen.
-                BulbListBox.SelectedIndex = 0;
+                // The earlier bulb, or else the first, is selected before EnableBulbBoxes runs, so
+                // the boxes are enabled with a bulb already chosen.
+                BulbListBox.SelectedIndex = ListTagIndex(BulbListBox, selectedBulbID);
                 EnableBulbBoxes();
             }
             else
